Converting a stored notifications configuration does not always produce the set the unit version calls for. When the file holds more entries than there are valid definitions, because some are unknown or repeated, missing notifications are never added, so the user cannot configure them. Repeated entries for one notification also survive.

After conversion there should be exactly one notification per valid definition, whatever the file held. Stored order stays and missing ones go at the end. Behaviours of repeated entries must be kept on the remaining one, and such merging alone must not make the conversion report a removal.

ConvertNotifications is supposed to leave the configuration in step with the definitions that External offers for a unit version. It builds the list of valid definitions, filtered by version and with code 0 excluded, and then decides what to do by comparing two numbers: how many notifications are stored and how many definitions are valid. That comparison is the root of the trouble, because a count says nothing about which codes are present.

The block that adds missing definitions runs only when the stored count is less than or equal to the number of valid definitions. The block that drops unknown entries runs afterwards, and only when the count is greater. So if a file arrives with more entries than definitions, the adding block is skipped, the unknown entries are then taken out, and nothing goes back to see whether the remaining set is complete.

A concrete input makes this plain. Take stored codes 1, 1, 2, 99 and valid codes 1, 2, 3. The count is 4 against 3, so nothing is added. The removal loop then drops 99 and the method ends with 1, 1, 2 and a result of true. Notification 3 is absent although it is valid for the version, and notification 1 appears twice. Running the conversion again does repair the gap, since the count is now 3, but that only shows the outcome depends on luck.

Repeated entries are the second half of the same weakness. Neither block looks for them: the adding block asks only whether some entry has the code, and the removal loop asks only whether the code is known. With stored codes 1, 1, 2 and the same three definitions, the present lines add 3 and finish with 1, 1, 2, 3. The count is now above the number of definitions, so the removal loop runs, finds every code known and leaves the repeat in place.

The smallest remedy would be to swap the two blocks, so unknown entries go first and the count is compared afterwards. That fixes the file with only a 99 too many, but a repeated entry would still fill the place of a missing one in the count. Dropping the count conditions altogether is the honest answer: each step should ask about codes and nothing else, and each should run every time.

I therefore want three steps in a fixed order. First, entries whose code is not among the valid definitions are dropped. Second, entries sharing a code are merged into the first of them. Third, a notification is appended for every definition that still has none. After those three, the set is one notification per definition by construction. Each step becomes a small private method, named in lower camel case like newNotificationsCfg next to them, which leaves ConvertNotifications readable as a sequence.

The merge needs care, because a repeated entry may carry behaviours the user has set up. Simply deleting the later entry would throw those away silently, which is worse than the repeat itself. So I move its behaviours onto the first entry before taking it out. I do not try to detect equal behaviours, since two of the same type may well differ in their other settings, and an extra behaviour is easier for a user to spot than a lost one.

Order matters inside the merge as well. The removal loop can go backwards, because it only deletes. If the merge went backwards too, three entries for one code would contribute their behaviours as first, third, second. I walk forwards instead and advance the index only when nothing was taken out at that position, so the behaviours end up in the order the file had them. The first entry stays where it is, so the stored order of notifications is kept too.

Behaviours are checked against the list for the unit version after the notifications are settled, and that position is right: behaviours that came over from a repeated entry then pass through the same check as all others. I only correct the comment there, which numbers itself as a second step 2, and say why the check comes last.

The return value deserves a decision. Today it means that something was removed, and adding a missing notification does not set it. Merging takes an entry out of the list but loses none of its behaviours, so I let it leave the flag alone, just like adding does. For the stored codes 1, 1, 2 this gives false, as now, while 1, 1, 2, 99 still gives true because of 99. The comments on the method and on DeserializeNotificationsConfig have to state this, since their wording about anything being removed would become misleading.

One thing remains to be checked: whether NotificationModel holds any user setting apart from its behaviours. The code here deals with its type name, its code and its behaviours, and the name and code identify the notification, so probably nothing else is at stake. If there were another setting, the first entry's value would win. I also leave the stored type name of kept entries untouched, as it is today; matching goes by code alone.

I also turn the definitions into a list instead of leaving them as a lazy query. The present code evaluates the filter again for every count and every search. That is harmless in itself, but the list is now handed to two methods, and a fixed set of definitions is easier to reason about there. The filter keeps its two conditions exactly, so which definitions are valid for a version does not change.

For callers the public surface stays the same: the method keeps its name, parameter and return type. The existing tests deserialize settings for version 3, expect true and compare the sorted codes with 1 to 7, which is the very guarantee being strengthened here. An input that already has each valid code once passes through all three steps without any change, and one that merely lacks some definitions gets them appended in definition order, as before.

New tests should pin down the cases the counts used to hide. One file should have enough unknown codes to exceed the number of definitions while lacking a valid one, and expect the full set and true. Another should repeat a code three times with different supported behaviours, and expect a single entry holding all of them in file order and a result of false. A third should put an unsupported behaviour on a repeated entry and expect it to be gone and the result to be true.

@@ -3,10 +3,11 @@
  * with the notification definitions from External for a given script or unit version. A
  * configuration either comes from XML through DeserializeNotificationsConfig, which falls back to
  * defaults when the stream yields nothing or fails, or is built fresh by NewNotifications; both
- * paths use newNotificationsCfg for defaults. ConvertNotifications then adds missing definitions,
- * drops unknown notifications and drops behaviours not offered for the version. The remaining
- * members read or serialize the shared NotificationsConfiguration property, so one of the loading
- * methods must run first.
+ * paths use newNotificationsCfg for defaults. ConvertNotifications drops unknown notifications,
+ * merges repeated ones, adds missing definitions and drops behaviours not offered for the version,
+ * which leaves exactly one notification per valid definition. The remaining members read or
+ * serialize the shared NotificationsConfiguration property, so one of the loading methods must
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         public bool DeserializeNotificationsConfig(Stream sr, int scriptVersion)
         {
             // On success this returns the result of ConvertNotifications, which is true only when
-            // something was removed during normalisation; any exception, such as malformed XML,
-            // leaves a default configuration and returns false.
+            // a notification or behaviour was dropped, not when repeated entries were merged; any
+            // exception, such as malformed XML, leaves a default configuration and returns false.
             try
             {
                 // Deserialize to NotificationsSettings
@@ -70,52 +71,28 @@
             serializer.Serialize(writer, NotificationsConfiguration);
         }
         /// <summary>
-        /// Adds and remove notifications and behaviours
-        /// </summary>
+        /// Makes the configuration match the definitions valid for the given version: one
+        /// notification per definition, with only the behaviours that version offers. Stored
+        /// notifications keep their order, missing ones are appended.
+        /// </summary>
+        /// <param name="unitVersion"></param>
+        /// <returns>True when a notification or behaviour was dropped; adding a missing
+        /// notification or merging a repeated one does not count</returns>
         public bool ConvertNotifications(int unitVersion)
         {
             // Convert & normalise Notifications
             // 1. Make list of valid NotifDef
-            IEnumerable<External.NotifDef> notifdefs = External.GetNotifications().Where(x=> x.version<=unitVersion && x.code != 0);
-
-            // Set only by removals; adding missing notifications does not count. Example: four
-            // stored entries, one with unknown code 99, and four valid definitions: the first
-            // block adds the one missing definition, the count becomes five, so the second block
-            // runs and removes code 99, returning true.
-            bool someRemoved = false;
-            // 2. If there are less notifs then need, add some default
-            if (NotificationsConfiguration.Notifications.Count <= notifdefs.Count())
-            {
-                foreach (External.NotifDef notif in notifdefs)
-                {
-                    if (NotificationsConfiguration.Notifications.FirstOrDefault(x => x.TypeEnumValue == notif.code) == null)
-                    {
-                        NotificationsConfiguration.Notifications.Add
-                        (
-                            new NotificationModel
-                            {
-                                Type = notif.name,
-                                TypeEnumValue = notif.code
-                            }
-                        );
-                    }
-                }
-            }
-            if (NotificationsConfiguration.Notifications.Count > notifdefs.Count())
-            {
-                // Walks backwards so RemoveAt does not shift entries that have not yet been
-                // checked.
-                for (int i = NotificationsConfiguration.Notifications.Count - 1; i > -1; i--)
-                {
-                    if (notifdefs.FirstOrDefault(x => x.code == NotificationsConfiguration.Notifications[i].TypeEnumValue) == null)
-                    {
-                        NotificationsConfiguration.Notifications.RemoveAt(i);
-                        someRemoved = true;
-                    }
-                }
-            }
-
-            // 2. Now fix existing items
+            List<External.NotifDef> notifdefs = External.GetNotifications().Where(x => x.version <= unitVersion && x.code != 0).ToList();
+
+            // 2. Fix the set of notifications. Every step looks at codes, never at the number of
+            // entries, because unknown or repeated entries can hide missing ones in the count.
+            // Example: stored codes 1, 1, 2, 99 with valid codes 1, 2, 3 become 1, 2, 3, and the
+            // result is true because of 99.
+            bool someRemoved = removeUnknownNotifications(notifdefs);
+            mergeRepeatedNotifications();
+            addMissingNotifications(notifdefs);
+
+            // 3. Now fix behaviours, including those taken over from repeated notifications
             string[] behaviorList = CentralModelLib.Model.NotificationModel.GetBehaviors(unitVersion);
             foreach (NotificationModel action in NotificationsConfiguration.Notifications)
             {
@@ -134,6 +111,63 @@
             return someRemoved;
         }
         /// <summary>
+        /// Drops notifications without a valid definition, returns true if there were any
+        /// </summary>
+        private bool removeUnknownNotifications(List<External.NotifDef> notifdefs)
+        {
+            bool someRemoved = false;
+            // Walks backwards so RemoveAt does not shift entries that have not yet been checked.
+            for (int i = NotificationsConfiguration.Notifications.Count - 1; i > -1; i--)
+            {
+                if (!notifdefs.Any(x => x.code == NotificationsConfiguration.Notifications[i].TypeEnumValue))
+                {
+                    NotificationsConfiguration.Notifications.RemoveAt(i);
+                    someRemoved = true;
+                }
+            }
+            return someRemoved;
+        }
+        /// <summary>
+        /// Leaves only the first notification of each code and moves the behaviours of the others to it
+        /// </summary>
+        private void mergeRepeatedNotifications()
+        {
+            // Walks forwards so the behaviours are taken over in their stored order.
+            int i = 0;
+            while (i < NotificationsConfiguration.Notifications.Count)
+            {
+                NotificationModel current = NotificationsConfiguration.Notifications[i];
+                NotificationModel first = NotificationsConfiguration.Notifications.First(x => x.TypeEnumValue == current.TypeEnumValue);
+                if (ReferenceEquals(first, current))
+                {
+                    i++;
+                    continue;
+                }
+                foreach (var behaviour in current.Behaviours)
+                {
+                    first.Behaviours.Add(behaviour);
+                }
+                NotificationsConfiguration.Notifications.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Appends a notification without behaviours for each definition that has none yet
+        /// </summary>
+        private void addMissingNotifications(List<External.NotifDef> notifdefs)
+        {
+            foreach (External.NotifDef notif in notifdefs)
+            {
+                if (!NotificationsConfiguration.Notifications.Any(x => x.TypeEnumValue == notif.code))
+                {
+                    NotificationsConfiguration.Notifications.Add(new NotificationModel
+                    {
+                        Type = notif.name,
+                        TypeEnumValue = notif.code
+                    });
+                }
+            }
+        }
+        /// <summary>
         /// Called during inicialization when configuration file do not exist. Generate default cfg data
         /// </summary>
         /// <returns></returns>
